Replacing a palette's families is all or nothing today. Anyone who wants to capture or reset a single family has to hand over every other family as well, exactly as they last read it. If the palette has changed in the meantime, the stale copies silently overwrite the newer values. I want to be able to say which families a replacement is about: those are set, or cleared if no values are given for them, and every other family keeps what the palette holds at that moment. The description should name the families concerned. Replacements that set no limit must behave and read exactly as they do now.

Today the mutation takes one family map and treats it as the complete truth about the palette. `Apply` looks up the entry, compares `palette.Families` with `Families` by value, and if they differ writes `palette with { Families = Families }`. Nothing in that path can tell a family the caller means to change from one it only carries along because the map has to be complete.

That matters because the map is built before `Apply` runs. A caller capturing one family has to read the palette, copy the other families into the new map and send the lot. If another change to the same palette lands between the read and the apply, the copied families are out of date and the write puts the old values back. The comparison does not help, since it sees a difference and lets the write through. The remark that the families travel as a whole describes this honestly, but it leaves the caller no way to ask for less.

Say the palette now holds category A with a1 and category B with b1, and a capture of A was prepared while B still held b0. The caller passes A with a2 and B with b0. Under the present lines the entry ends up as A a2, B b0, and b1 is lost. With the replacement limited to A, the entry ends up as A a2, B b1. The b0 in the map is ignored because B is outside the limit, so a caller that still passes a full map gets the right result too.

Clearing needs equal care. With the same stored palette, an empty map today removes both families. If the limit names only B and the map has nothing for it, the sensible reading is that B is being cleared, so the result is A a1 alone. Leaving B untouched in that case would make a reset of one family impossible to express, so absence from the map has to mean removal for a named category, just as it does for the whole map today.

I add the limit as an optional init-only property, `LimitTo`, and leave the positional parameters alone. Elsewhere the type is matched for its `PaletteId` and registered by `typeof`, and neither use depends on the shape of the constructor. A fourth positional parameter would also alter the deconstruction, which is an avoidable risk for something most callers leave unset. Null means no limit, so every existing construction keeps its meaning.

The alternative is a merge rule without an explicit limit, where any category missing from the map is kept. I reject it because it changes what a smaller map means today, when a missing category is a removed one, and existing resets probably rely on that. Having callers re-read the palette just before building the map only narrows the window. The mutation is the one place that holds both the request and the current entry, so the combination belongs there.

The combining goes into a small private method, `Resolve`, which takes the stored families and returns the map to store. With no limit it hands back `Families` itself, so the unlimited path compares and writes the same object as before. With a limit it starts from the stored map and, for each named category, either sets the given values or removes the key. `Apply` calls it once and uses the result for both the comparison and the write. Comparing the raw `Families` would be wrong for a limited replacement: a stale value outside the limit would count as a change and defeat the early return.

That keeps the no-op promise intact. A limited capture that reproduces the stored values for its categories resolves to a map equal to the stored one, and `Apply` returns the same `state` instance. An empty limit names nothing, resolves to the stored families and also does nothing. Naming a category that neither side holds is a harmless removal of a missing key. When something does change, the palettes still go through `SettleUnreachable` and `WithLinkedValuesPlayed` with the same arguments.

The description names the categories when the limit has any, and otherwise keeps the exact wording `Update palette` followed by the id. An empty limit also gets the old wording, which avoids a sentence with a hole in it. The change describer has its own entry for this type and probably builds its own text, so whether that should mention the limit still has to be checked separately. The remarks also need mending, because the families no longer always travel as a whole, and the rule about clearing deserves to be written down where callers will look.

Tests should pin the stale-copy case above, with B keeping b1 while A becomes a2, and the clearing case with an empty map limited to B. They should check that a limited replacement whose only differences lie outside the limit returns the same state instance, and that an empty limit does too. A last pair should hold the old behaviour in place: without a limit, a smaller map still removes the missing families, and the description text is unchanged.

@@ -7,20 +7,25 @@
 namespace RALBENOR.Mutations.Show;
 
 /// <summary>
-/// Replace a palette's families.
+/// Replace a palette's families, all of them or only those named by <see cref="LimitTo"/>.
 /// </summary>
 /// <remarks>
 /// <para>
-/// The families travel as a whole, and a compare by value against the palette as it was is what says a
-/// <i>Capture</i> or a reset actually changed anything, so a press that had nothing to say leaves the
-/// stack alone.
+/// Without a limit the families travel as a whole. Either way, a compare by value against the palette
+/// as it was is what says a <i>Capture</i> or a reset actually changed anything, so a press that had
+/// nothing to say leaves the stack alone.
+/// </para>
+/// <para>
+/// With a limit, the families outside it are taken from the palette at the moment of applying, never
+/// from <see cref="Families"/>, so a copy read earlier cannot overwrite newer values.
 /// </para>
 /// <para>
 /// It edits the list entry <b>in place</b>, under the same <see cref="PaletteState"/>,
 /// through <see cref="PaletteListEdits.WithPalette"/>.
 /// </para>
 /// <para>
-/// It will not <i>add</i> either: naming an entry the list does not hold is nothing.
+/// It will not <i>add</i> either: naming an entry the list does not hold is nothing. A family the
+/// palette does not hold yet is another matter, and is stored like any other.
 /// </para>
 /// </remarks>
 public sealed record SetPaletteFamilies(
@@ -28,7 +33,18 @@
     ImmutableDictionary<AttributeCategory, PaletteFamilyValues> Families,
     IReadOnlyCollection<FixtureRecord> Fixtures) : ISetupShowMutation
 {
-    public string Description => $"Update palette {PaletteId}";
+    /// <summary>
+    /// The categories this replacement is about, or null for all of them.
+    /// </summary>
+    /// <remarks>
+    /// A category named here that <see cref="Families"/> has no values for is cleared. An empty set
+    /// names nothing, and so changes nothing.
+    /// </remarks>
+    public ImmutableHashSet<AttributeCategory>? LimitTo { get; init; }
+
+    public string Description => LimitTo is { Count: > 0 } limit
+        ? $"Update {string.Join(", ", limit)} in palette {PaletteId}"
+        : $"Update palette {PaletteId}";
 
     public ShowState Apply(ShowState state)
     {
@@ -39,19 +55,49 @@
             return state;
         }
 
+        // Resolved before the compare, so a difference outside the limit does not count as a change.
+        var families = Resolve(palette.Families);
+
         // A capture or reset that reproduces the stored values exits here and returns the same
         // state instance.
-        if (ValuesEqual(palette.Families, Families))
+        if (ValuesEqual(palette.Families, families))
         {
             return state;
         }
 
         // Replaces the entry under the same PaletteState, so position and id are unchanged.
-        var palettes = PaletteListEdits.WithPalette(state, palette with { Families = Families });
+        var palettes = PaletteListEdits.WithPalette(state, palette with { Families = families });
 
         // The palette list handed over is the one from before the edit.
         return PaletteLinks.WithLinkedValuesPlayed(
             PaletteLinks.SettleUnreachable(palettes, state.Palettes, Fixtures), Fixtures);
+    }
+
+    /// <summary>
+    /// The families the palette should end up with, given the ones it holds now.
+    /// </summary>
+    private ImmutableDictionary<AttributeCategory, PaletteFamilyValues> Resolve(ImmutableDictionary<AttributeCategory, PaletteFamilyValues> current)
+    {
+        if (LimitTo is null)
+        {
+            return Families;
+        }
+
+        var resolved = current.ToBuilder();
+        foreach (var category in LimitTo)
+        {
+            // Named but without values means cleared, as a missing family does without a limit.
+            if (Families.TryGetValue(category, out var family))
+            {
+                resolved[category] = family;
+            }
+            else
+            {
+                resolved.Remove(category);
+            }
+        }
+
+        return resolved.ToImmutable();
     }
 
     /// <summary>
